Repository object owners can only be read one object at a time. Any code that needs the owners of a set of objects from the same repository has to take and release a repository connection for each object, and has to collect the answers itself. We want the owner query class to answer for a whole set of object ids of one repository in one call, using one connection, and to say clearly which objects have no owner. Asking for a single object's owner must keep giving the answer it gives today, as must repository and server owners.

GetRepObjectOwner takes one RepId and one object id. It builds a scalar query on the object table, takes a connection with GetRepositoryConnection, reads fidowner, resolves it through SeidReader with that repository's seid cache, and releases the connection in a finally block. For a single object that is right. For a set of objects, the only option is to call it in a loop, and each turn of that loop takes and releases a connection to the same repository database.

Nothing in the work itself demands this. The connection depends only on repId, and the lookup already performs two steps on it in sequence: the scalar read and then the seid resolution. Running that pair again for the next object on the same connection is the same pattern carried further. What is missing is an entry point that accepts several ids and owns the connection for the whole run.

I therefore add GetRepObjectOwners, which takes the repository and a collection of ids and returns a dictionary from object id to SEID. A dictionary suits this better than a list in input order, because the ids are plain long values, callers will want to look an owner up by object, and repeated ids collapse naturally. It is an additional method, so GetRepObjectOwner keeps its signature and its meaning.

The obvious alternative is a single statement with an IN list that fetches all the owners in one go. The code I am changing reads the database only through ExecuteScalar, which yields one value, so a multi-row read would need a different data access call and a decision on how long an IN list may grow. I prefer to stay with the scalar query. That means one fidowner read per distinct object remains, and the gain is in the connection handling and in callers no longer assembling the result themselves. If the number of reads matters later, the method can change inside without affecting its callers.

Adding the loop by copying the body of GetRepObjectOwner would be a poor start, because the same read, null check and conversion already exist twice: once there and once in GetRepositoryServerObjectFromQuery. I pull that sequence into ReadOwnerId, which returns a nullable long, and put the object query plus its resolution into ReadRepObjectOwner. The single and the multiple lookup then both go through ReadRepObjectOwner, so they cannot drift apart on what counts as having no owner.

I considered one helper that takes the seid cache as a parameter and does everything. It would be shorter, but it would call GetCache for the repository before knowing whether there is an owner id at all. Today GetCache is reached only after a non-null id has been read. I do not know what GetCache costs, so I keep that order by separating the id read from the resolution. The nullable return makes the absent case explicit, with no reserved number standing for it.

Take objects 10, 11 and 12 in one repository, where 10 and 11 have fidowner 5 and 12 has a null fidowner. With the present code, three calls to GetRepObjectOwner take and release a connection three times and give the SEID for 5, the SEID for 5, and null. With the new method, one call takes one connection, runs three scalar reads, resolves id 5 twice against the repository's cache, and returns three entries: 10 and 11 with that SEID, and 12 with null.

The null entry is deliberate. Leaving 12 out would make an object without an owner look the same as an id the caller never asked about, and indexing the dictionary would throw for it. A missing row also reads as null, exactly as the single lookup treats it, so the method does not distinguish an unowned object from one that does not exist. I say this in the comment on the method.

Two smaller cases matter. An empty collection returns an empty dictionary before any connection is requested, since there is nothing to ask. A repeated id, as in 10, 12, 10, is read only once and gives two entries. If a read fails partway through, the exception leaves the method and the finally block still releases the connection; the caller gets no partial answer, which is safer than a dictionary that silently lacks some ids.

For existing callers nothing should differ. GetRepObjectOwner sends the same query text on the same kind of connection and returns null under the same conditions. The only shift is that the query string is formatted after the connection is taken, and formatting a long has no effect on the outcome. GetRepositoryServerObjectFromQuery still receives its query and cache from outside and resolves with them as before. The new method is public on the class, but code that works through an interface probably needs that interface to declare it first, which is a separate step.

A test should pin the mixed case above, checking that 12 is present with a null value and that the connection is taken and released once. It should also cover the empty collection with no connection requested, the repeated id, and release of the connection when a read throws. Comparing the result with individual GetRepObjectOwner calls for the same ids is a good check that both paths agree.

@@ -2,9 +2,12 @@
  * Reads owners as SEIDs. A fidowner id is fetched with a scalar query, then resolved through
  * SeidReader and the seid cache of the matching scope. Repository and repository-server owners
  * come from the repositories database, and a repository object's owner from its own repository
- * database. A missing row or a null owner yields null. The server owner is memoized in
+ * database. The owners of several objects of one repository can be read together over a single
+ * connection. A missing row or a null owner yields null. The server owner is memoized in
  * RepServerOwner.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Server;
 
@@ -37,23 +40,33 @@
 
         public SEID GetRepObjectOwner(RepId repId, long objId)
         {
-            string query = string.Format(
-                "SELECT fidowner FROM object WHERE iobjid = {0}", objId);
+            CmConnection conn = mDataConn.GetRepositoryConnection(repId);
+            try
+            {
+                return ReadRepObjectOwner(conn, repId, objId);
+            }
+            finally { mDataConn.ReleaseConnection(conn); }
+        }
+
+        // Every requested id gets an entry; its value is null when the object has no row or no
+        // owner, as in GetRepObjectOwner.
+        public Dictionary<long, SEID> GetRepObjectOwners(RepId repId, ICollection<long> objIds)
+        {
+            Dictionary<long, SEID> result = new Dictionary<long, SEID>(objIds.Count);
+            if (objIds.Count == 0)
+                return result;
 
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
-                object obj = ObjectManager.CheckNull(mDataConn.ExecuteScalar(conn, query));
-                // No row, or a null fidowner, ends the lookup with null rather than an exception.
-                if (obj == null) return null;
+                foreach (long objId in objIds)
+                {
+                    // A repeated id is read only once.
+                    if (result.ContainsKey(objId)) continue;
 
-                long seidId = System.Convert.ToInt64(obj);
-                // The id is resolved on the same connection, with this repository's seid cache.
-                return SeidReader.GetSeidFromId(
-                    mDataConn,
-                    conn,
-                    mRepositorySeidCache.GetCache(repId),
-                    seidId);
+                    result.Add(objId, ReadRepObjectOwner(conn, repId, objId));
+                }
+                return result;
             }
             finally { mDataConn.ReleaseConnection(conn); }
         }
@@ -82,14 +95,38 @@
             CmConnection conn = mDataConn.GetRepositoriesConnection();
             try
             {
-                object obj = ObjectManager.CheckNull(mDataConn.ExecuteScalar(conn, query));
-                if (obj == null) return null;
+                long? seidId = ReadOwnerId(conn, query);
+                if (seidId == null) return null;
 
-                long seidId = System.Convert.ToInt64(obj);
                 return SeidReader.GetSeidFromId(mDataConn, conn,
-                    repositoriesSeidCache, seidId);
+                    repositoriesSeidCache, seidId.Value);
             }
             finally { mDataConn.ReleaseConnection(conn); }
+        }
+
+        SEID ReadRepObjectOwner(CmConnection conn, RepId repId, long objId)
+        {
+            string query = string.Format(
+                "SELECT fidowner FROM object WHERE iobjid = {0}", objId);
+
+            long? seidId = ReadOwnerId(conn, query);
+            if (seidId == null) return null;
+
+            // The id is resolved on the same connection, with this repository's seid cache.
+            return SeidReader.GetSeidFromId(
+                mDataConn,
+                conn,
+                mRepositorySeidCache.GetCache(repId),
+                seidId.Value);
+        }
+
+        // No row, or a null fidowner, gives null rather than an exception.
+        long? ReadOwnerId(CmConnection conn, string query)
+        {
+            object obj = ObjectManager.CheckNull(mDataConn.ExecuteScalar(conn, query));
+            if (obj == null) return null;
+
+            return System.Convert.ToInt64(obj);
         }
 
         DataConnection mDataConn;
